Scripts that drive the game can only wait a fixed number of seconds before clicking something. That makes them guess how long a screen takes to appear or a loading panel takes to go away. If the guess is too short the next command prints "not found". If it is too long, every run is slower than it needs to be.

I'd like a command that runs the game until a named object becomes active, or until it stops being active, with a limit in seconds. It should print whether the wait succeeded or ran out of time, so a script can check the result.

Today `Execute` knows a fixed set of first words: quit, wait, key, drag, focus and pref. Anything else goes to `ObjectCommand` as a verb applied to a named object. The only way to let time pass is `wait`, which hands its float straight to `Engine.Run`. A script that must click a button appearing after some load has to choose a number up front. There is no way to say "run until this exists". Test helpers read results off `_output`, including `Last()` and `Any(...Contains...)`. So a failed wait shows up later as a confusing "not found" line rather than at the point where the script waited.

I want a new first word, `until`, with the form "until <seconds> <name>" and a variant "until <seconds> gone <name>". The first runs the game until the named object is active. The second runs it until that object is no longer active, which is what a script needs for a loading panel. The name is everything after the seconds, or after "gone", joined with single spaces. This matches how `Named` builds names, so names with spaces such as "Next Button" work.

For presence I use `GameObject.Find`, the same lookup `click`, `tap` and the other verbs use through `Named` when they do not ask for inactive objects. That way "until ... X" succeeding means a following "click X" will find X. I deliberately do not use `Engine.FindAny`. An inactive object that already exists would satisfy it at once, and that defeats the purpose. I also do not use the longest-run matching from `Named`. Here the name is the whole rest of the line, and waiting for a shorter prefix would be surprising.

`Engine.Run` is known to take seconds, so I advance the game in fixed slices of a tenth of a second and check between slices. A named constant holds the slice length, so the granularity is stated once. I count slices as an integer and don't add floats together, so a 2 second limit means exactly `Math.Ceiling(2 / 0.1)` = 20 runs. I check before the first run, so an object that is already there succeeds immediately, after 0 seconds, without stepping a frame. One tenth is fine enough that scripts do not overshoot much, and coarse enough that a long wait does not check thousands of times.

On success the command writes "<name> found after <t>s" or "<name> gone after <t>s". On timeout it writes "timed out waiting for: <name>", with "gone " before the name for the vanish variant. This mirrors the existing "not found: ..." wording. The time is formatted with "0.#" under the invariant culture, like the other numeric output here, so 4 slices print "0.4s" and 30 slices print "3s" rather than a float artefact. I keep the lines free of the "[Error]" prefix. That prefix belongs to engine log messages, and tests already treat it as a failure of the game itself, not of a script expectation.

Take "until 2 Next Button" where the button becomes active 0.35 seconds in. Today this goes to `ObjectCommand`. `Named` tries "2 Next Button", then "2 Next", then "2", finds nothing, and writes "not found: 2 Next Button" without stepping a frame. With the change, the checks at 0.0, 0.1, 0.2 and 0.3 find nothing, the check after the fourth slice finds the button, and the output is "Next Button found after 0.4s". For "until 1 gone Loading" where Loading never goes away, the game runs 10 slices and then prints "timed out waiting for: gone Loading".

If the game asks to quit during the wait, continuing to run it makes no sense. So the loop checks `Engine.QuitRequested` and returns without writing anything. `Execute` already returns `!Engine.QuitRequested` after every command, so the caller's loop ends just as it does for any other command.

Some edge cases. "until 5 gone" with nothing after it treats "gone" as the object name, because the variant needs at least one name word; that seems the least surprising reading. A missing seconds argument throws from indexing, just as "wait" without a number does today, and I keep that consistent. A limit of 0 performs a single check without running the game, which gives scripts an "assert active now" for free. A negative limit behaves the same way, because the count of checks rounds to zero or below and the first failing check times out.

Beyond the new method, `Execute` needs a branch for the word, placed with the other directly handled commands before the fall-through to `ObjectCommand`. The header comment lists the commands handled directly, so it has to name `until` too, or it becomes false. No existing command changes behaviour. The only input that behaves differently is a line starting with "until", which previously always ended in "not found" or "unknown command".

Tests should cover an object that is already active, which reports 0s and does not step. They should cover an object that appears partway through, checking the reported time in tenths, and a timeout, checking the exact "timed out waiting for:" text. The "gone" variant needs the same coverage. One more case should have the game quit during the wait, and should confirm nothing is written and `Execute` returns false.

@@ -2,7 +2,7 @@
  * Runs the game without the Unity editor and drives it from typed commands. Start fixes the
  * culture to invariant, starts a local game server unless GAME_SERVER is already set, resets the
  * engine on the save folder, fills in the Application fields and loads the Install scene. After
- * that, each Execute call parses one command: wait, key, drag, focus and pref are handled
+ * that, each Execute call parses one command: wait, until, key, drag, focus and pref are handled
  * directly, and any other first word is a verb applied to a named object through ObjectCommand.
  * Every output line goes through Write, which records it in _output and passes it to _write.
  */
@@ -32,6 +32,8 @@
 	/// already set from outside.
 	/// </summary>
 	static GameServer _server;
+	/// <summary>Game time, in seconds, run between two checks of the until command.</summary>
+	const float UntilStep = 0.1f;
 
 	static GameHost()
 	{
@@ -102,6 +104,10 @@
 			Engine.SetFocus(_words[1] == "on");
 			Engine.Step();
 		}
+		else if(_words[0] == "until")
+		{
+			Until(_words);
+		}
 		else if(_words[0] == "pref")
 		{
 			Write(_words[1] + " = " + Pref(_words[1]));
@@ -165,6 +171,40 @@
 			return;
 		}
 		Engine.Step();
+	}
+
+	/// <summary>
+	/// Runs the game until the named object is active, or with "gone" until it no longer is, for at
+	/// most the given number of seconds.
+	/// </summary>
+	static void Until(string[] words)
+	{
+		// "until 5 Next Button" waits for "Next Button"; "until 5 gone Loading" waits for Loading
+		// to vanish. As with click, only active objects count as present, and the whole rest of
+		// the line is the name.
+		float _limit = float.Parse(words[1], CultureInfo.InvariantCulture);
+		bool _gone = words.Length > 3 && words[2] == "gone";
+		int _first = _gone ? 3 : 2;
+		string _name = string.Join(" ", words, _first, words.Length - _first);
+		// Counted in whole steps so that a limit of 2 runs exactly 20 steps; the first check comes
+		// before any frame, so an object that is already there succeeds after 0s.
+		int _checks = (int)Math.Ceiling(_limit / UntilStep);
+		for(int i = 0; ; i++)
+		{
+			if((GameObject.Find(_name) == null) == _gone)
+			{
+				Write(_name + (_gone ? " gone" : " found") + " after " + (i * UntilStep).ToString("0.#", CultureInfo.InvariantCulture) + "s");
+				return;
+			}
+			// A quit ends the wait silently; Execute then reports it to the caller.
+			if(Engine.QuitRequested) return;
+			if(i >= _checks)
+			{
+				Write("timed out waiting for: " + (_gone ? "gone " : "") + _name);
+				return;
+			}
+			Engine.Run(UntilStep);
+		}
 	}
 
 	/// <summary>The object named by the longest run of words from start on (names may hold spaces).</summary>
